The file item id control shows every available id in one flat list, so a project with many file items leaves the user scrolling to find a known number. Let the user type part of an id above the list and see only the ids that contain it, with the full list back once the text is cleared. The user's choice must survive narrowing and return when its id is visible again. While it is hidden, the control should report no selection. Typing should be possible straight away, and the Down key should lead into the list.

The control puts every id from `availableIds` into `_lbIds` as a string, and that list box is the only child it adds to itself. The ids have no names beside them and appear in whatever order the caller supplies. For a handful of ids that is fine. For a few hundred, a user who already knows the number still has to scroll, because nothing here narrows the list.

What I want is a text box above the list that acts as a filter. The box is empty at first, so all ids are shown as they are today, in the same order. As the user types, the list shrinks to the ids whose text contains what was typed, and clearing the box brings everything back.

The cause is also a matter of state: the loop in the constructor writes straight into `_lbIds.Items`, so the list box is the only place where this control holds the ids. If I removed items from it to filter, they would be gone. I therefore need a separate store of the full set. A `List<string>` named `_idTexts` fits best, because the items are already strings and the filter compares text. The constructor fills that list, then calls `ApplyFilter`, so the first fill and every later refill use the same code.

I considered moving the selection to the first match instead of hiding the other ids. That would be less code, but it changes the user's choice with every keystroke, and in a dialog that returns the selected id, a half-typed number could be confirmed by accident. Filtering separates looking for an id from choosing it. I also considered matching only the start of the id. Matching anywhere is more forgiving when someone remembers just the last digits, and typing more digits still narrows the result.

The delicate part is the selection. Clearing `_lbIds.Items` also drops the selected item, so a plain refill would lose the preselected id at the first keystroke. `ApplyFilter` therefore reads `SelectedItem` before it clears anything and stores its text in `_lastSelectedId`. After refilling, it looks that text up and sets `SelectedIndex` to the result. When the id is filtered out, `IndexOf` gives -1, which simply means no selection. The remembered text stays in place, because an empty selection never overwrites it.

Take the ids 12, 120, 305 and 1204 with 305 preselected. Under the present lines all four are always listed, and there is nowhere to type. Under the new lines, typing "12" leaves 12, 120 and 1204, and 305 is hidden, so nothing is selected. Clearing the box lists all four again and selects 305. If the user had clicked 120 while the filter was active, the next refill would have remembered 120, and clearing the box would keep 120 selected.

That raises the question of what `GetSelectedId` should report while the choice is hidden. Returning the remembered id would hand the caller a number the user cannot see in the list, which is a nasty surprise. Null already stands for nothing being selected, so the hidden case fits the existing contract without touching the method body. Its summary should state this, since a caller can now get null after a preselection that worked. Callers probably handle null already because the return type is nullable, but that is worth checking.

The input needs little validation. Surrounding spaces are trimmed, so a pasted " 305 " still finds 305. Letters match no id and produce an empty list, which is an honest answer and clears itself when the text is corrected. An empty filter is contained in every string, so it needs no special branch. The lookup does need a guard for a null `_lastSelectedId`, because `IndexOf` on the item collection does not accept null, and that is exactly the state during the first fill.

For the keyboard, the filter box comes first in the tab order, so a user can type as soon as the control receives focus. The cost is that the arrow keys no longer act on the list immediately. To make up for that, Down in the filter box moves focus to the list and selects the first id if none is selected. An existing selection is left alone, so it takes a second Down to move on from it. With an empty list the key does nothing special.

Layout needs care, because the position of `_lbIds` comes from `ApplyResources` and I do not want to depend on those values. Setting `Dock` to `Fill` after that call makes the list take whatever space remains, and the filter box docks to the top. Windows Forms docks the controls added last first, so `_tbFilter` has to be added after `_lbIds`, otherwise the list would claim the whole area and sit under the box. The control also needs `PerformLayout` after `ResumeLayout(false)`, because the text box sets its own height. The list becomes shorter by that height, and I should look at the dialog once to confirm it still looks right.

A bare text box explains nothing, so I give it a tooltip. Its text is written in the code in English, whereas the list box and the control itself also load properties through resources. Moving it there is a sensible follow-up if the program is translated. The tooltip belongs in `components`, the usual owner for such objects, so `InitializeComponent` now creates that container.

A test should construct the control with those four ids and 305 preselected, then check that an empty filter lists all of them in order. It should set the filter to "12" and expect three ids and a null result, then clear it and expect 305. A second case should pick 120 under the filter and expect it to remain after clearing. A third should use text that matches nothing and check for an empty list with no exception. The Down key and the docking are easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of integer file item ids in a list box, preselects one, and returns the user's
- * choice as a nullable int.
+ * choice as a nullable int. A text box above the list narrows it to the ids containing the
+ * typed text.
  */
 #region Using Directives
 
@@ -19,6 +20,13 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox _lbIds;
+        private System.Windows.Forms.TextBox _tbFilter;
+        private System.Windows.Forms.ToolTip _toolTip;
+
+        // all ids in the order given by the caller, whether the filter shows them or not
+        private readonly List<string> _idTexts = new List<string>();
+        // the latest choice, kept while the filter hides it
+        private string _lastSelectedId;
 
         /// <summary>
         /// Ids are stored as strings, so the preselected id is found by matching its ToString text;
@@ -30,8 +38,9 @@
             InitializeComponent();
             foreach (int id in availableIds)
             {
-                _lbIds.Items.Add(id.ToString());
+                _idTexts.Add(id.ToString());
             }
+            ApplyFilter();
 
             try
             {
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected; otherwise parses the selected string back to an
+        /// Returns null when nothing is selected, which includes a choice that the filter currently
+        /// hides; otherwise parses the selected string back to an
         /// int.
         /// </summary>
         public int? GetSelectedId()
@@ -79,11 +89,63 @@
 
         #region private methodes
 
+        /// <summary>
+        /// Refills the list with the ids containing the filter text and selects the latest choice
+        /// again if it is among them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_lbIds.SelectedItem != null)
+            {
+                _lastSelectedId = _lbIds.SelectedItem.ToString();
+            }
+
+            string filter = _tbFilter.Text.Trim();
+            _lbIds.BeginUpdate();
+            _lbIds.Items.Clear();
+            foreach (string idText in _idTexts)
+            {
+                if (idText.Contains(filter))
+                {
+                    _lbIds.Items.Add(idText);
+                }
+            }
+            if (_lastSelectedId != null)
+            {
+                _lbIds.SelectedIndex = _lbIds.Items.IndexOf(_lastSelectedId);
+            }
+            _lbIds.EndUpdate();
+        }
+
+        private void _tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The Down key leads from the filter into the list.
+        /// </summary>
+        private void _tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && _lbIds.Items.Count > 0)
+            {
+                if (_lbIds.SelectedIndex < 0)
+                {
+                    _lbIds.SelectedIndex = 0;
+                }
+                _lbIds.Focus();
+                e.Handled = true;
+            }
+        }
+
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OpenProjectFileItemIdControl));
+            this.components = new System.ComponentModel.Container();
             this._lbIds = new System.Windows.Forms.ListBox();
+            this._tbFilter = new System.Windows.Forms.TextBox();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // _lbIds
@@ -91,14 +153,27 @@
             resources.ApplyResources(this._lbIds, "_lbIds");
             this._lbIds.FormattingEnabled = true;
             this._lbIds.Name = "_lbIds";
+            this._lbIds.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._lbIds.TabIndex = 1;
+            //
+            // _tbFilter
+            //
+            this._tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this._tbFilter.Name = "_tbFilter";
+            this._tbFilter.TabIndex = 0;
+            this._toolTip.SetToolTip(this._tbFilter, "Type part of an id to narrow the list");
+            this._tbFilter.TextChanged += new System.EventHandler(this._tbFilter_TextChanged);
+            this._tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tbFilter_KeyDown);
             //
             // OpenProjectFileItemIdControl
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._lbIds);
+            this.Controls.Add(this._tbFilter);
             this.Name = "OpenProjectFileItemIdControl";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
